The player's damage and health entry points accept any float without checking it. A negative amount passed to setDamage or DamageHealth heals the player and still flashes the hit sprite. A zero amount plays a hit effect for no damage. A NaN amount turns health into NaN, which never counts as at or below zero, so the player can no longer die. setHealth likewise stores values above MaxHealth or below zero. Damage calls should ignore amounts that are not positive numbers, and setHealth should keep health within zero and MaxHealth.

There are three ways in from outside. setDamage is used by projectiles through OnTriggerEnter and by the sniper handler. DamageHealth is used by enemies. setHealth is used by the HUD when the player buys a refill. None of them look at the value they are given. setDamage passes pDamage straight to HealthManager.DeductHealth, copies HealthManager.HealthValue back into playerCurrentHealth, refreshes the bar and calls animateHitEffect. DamageHealth subtracts damage from playerCurrentHealth on one roll in three and then tests playerCurrentHealth <= 0. setHealth hands pValue to HealthManager.SetHealthValues and stores it unchanged.

The weak cases follow from the arithmetic. A negative amount raises health through a path meant only to lower it, and it still shows the red hit sprite. A zero amount changes nothing but still triggers the hit effect. NaN is the worst case. Once playerCurrentHealth is NaN, the test playerCurrentHealth <= 0 is false forever, so DamageHealth can never end the game again. The same holds for HealthManager.HealthValue on the setDamage side, assuming DeductHealth is a plain subtraction, which is probably the case.

As an example, take health at 50. Today setDamage(-20) leaves the player at 70 and plays a hit. With the guard it returns before touching anything and health stays 50. DamageHealth(float.NaN) today turns playerCurrentHealth into NaN whenever randomizeFactor comes out as 1. With the guard the call returns right after the isDead check.

I use one small private check, isUsableDamage, written as damage > 0f, and I place it just above DamageHealth. That single comparison rejects zero, negatives and NaN in one step, because every comparison with NaN is false. It still lets positive infinity through. I think that is right, since an infinite hit should kill, and the sniper handler's setDamage(999999) stays an ordinary valid hit. I prefer one shared check over two separate inline conditions, so the two damage paths cannot drift apart on what counts as valid. Clamping a negative amount to zero would not help, because the call would still play a hit effect for nothing.

In setDamage the new guard sits after the isDead check and before the shield test, and it drops the hit completely, as a shielded hit is dropped. OnTriggerEnter still recycles the projectile afterwards, because the recycle follows setDamage rather than depending on it. In DamageHealth the guard comes before the random roll. As a result a call with invalid damage no longer reaches the game-over check at the bottom. The comment there says the check runs "even when no damage was taken on this call", which is no longer accurate, so I reword it to say the check runs even when the roll leaves health unchanged. That check still ignores immortal, and I do not change that.

In setHealth I ignore NaN outright. There is no sensible value to replace it with, and keeping the current health is safer than guessing. Any other value is clamped with Mathf.Clamp between 0 and MaxHealth before it reaches HealthManager, playerCurrentHealth and the bar. The HUD calls setHealth(100), and with MaxHealth at its default of MAX_HEALTH that is exactly what is stored today. It only differs if MaxHealth has been lowered in the inspector, and then capping the refill is the intended effect. setHealth(-10) now stores 0 instead of -10. It still does not run game over, because setHealth never did, and I do not add that here. setHealth(150) stores 100.

I leave the immortal path in setDamage alone. There health can still go below zero, and playerCurrentHealth is still copied from HealthManager so that it matches getHealth. Clamping it there would break that stated match.

A test should pin down the following. setDamage with 0, -5 and NaN leaves getHealth unchanged and does not activate hitSprite. DamageHealth with NaN leaves playerCurrentHealth finite. setHealth(150) yields 100 and setHealth(-10) yields 0 with the player not dead. setHealth(NaN) keeps the previous value. setDamage(999999) still ends the game for a non-immortal, unshielded player.

@@ -151,8 +151,21 @@
             }
         }
     }
+	/// <summary>
+	/// A usable damage amount is a positive number. Zero, negative values and NaN all fail the
+	/// check: a negative amount would raise health through the damage path, and NaN would leave
+	/// health at NaN, which never compares as at or below zero.
+	/// </summary>
+	bool isUsableDamage(float damage){
+		return damage > 0f;
+	}
+
 	public void DamageHealth(float damage){
 		if (isDead)
+			return;
+		// Zero, negative or NaN damage is ignored before the random roll, so it neither changes
+		// health nor plays the hit effect.
+		if (!isUsableDamage(damage))
 			return;
 		// Range with ints leaves out the upper bound, so the factor is 0, 1 or 2 and health drops
 		// on only one of the three outcomes.
@@ -163,8 +176,8 @@
 			animateHitEffect();
 		}
 
-		// This check runs even when no damage was taken on this call, and unlike setDamage it does
-		// not look at immortal.
+		// This check runs even when the roll leaves health unchanged on this call, and unlike
+		// setDamage it does not look at immortal.
 		if (playerCurrentHealth <= 0) {
 			gameoverFunctionality();
 		}
@@ -172,6 +185,11 @@
 	
 	public void setDamage(float pDamage){
 		if (isDead) {
+			return;
+		}
+		// A hit carrying zero, negative or NaN damage is dropped like a shielded hit: health, the
+		// HUD and the hit effect stay as they are.
+		if (!isUsableDamage (pDamage)) {
 			return;
 		}
 		// While the shield is up the hit is dropped entirely, with no health change and no hit
@@ -323,6 +341,13 @@
 
     public void setHealth(float pValue)
     {
+		// NaN would poison both HealthManager and the health bar, so such a value is ignored and
+		// the current health is kept.
+		if (float.IsNaN(pValue))
+			return;
+		// Health is kept between zero and MaxHealth, so a refill cannot overshoot the bar and a
+		// negative value is never stored.
+		pValue = Mathf.Clamp(pValue, 0f, MaxHealth);
 		HealthManager.SetHealthValues(pValue);
 		playerCurrentHealth = pValue;
 		hudScript.updateHealthBar();
